The two sales reports, all customers and single customer, each carry their own full copy of the same select list, joins and date range. A column or join changed in one can easily be missed in the other. The report definition should exist once, with both methods returning the same rows and columns as today.

Money_Prodects_Sales_Details and Money_Prodects each pass ExecteRader a complete SQL string. Both select the same eight columns in the same order, join Customers, Sales_Main and Users the same way, and bound MyDate inclusively at both ends. The only real difference is that Money_Prodects adds a condition on dbo.Sales_Main.CustomerID. The copies already differ in layout: one has a space before FROM, the other a line break and a longer run of spaces. That is harmless to SQL, but it makes it harder to see that the two are meant to be one report.

I want the common text, from SELECT through the date range, in one private constant. The full report passes it unchanged, and the customer report appends its condition. Because the shared text ends inside the WHERE clause, the addition has to begin with a space and "and", so a short comment beside the constant should say so. I considered having one method call the other with an optional customer, but that needs either a branch or a condition that switches itself off, and the parameter lists differ as well. Keeping both public signatures and their parameters where they are is simpler, and the customer value still travels as @CustomerID instead of being put into the text.

Take 1 January to 31 January. The full report sends a query ending in "MyDate<= @MyDate2" with two parameters, and it sends exactly the same text afterwards. For customer "1" over 1 January to 1 February, the query ends in "MyDate<= @MyDate2 and dbo.Sales_Main.CustomerID=@CustomerID" both before and after. The only difference in that string is the whitespace around FROM, which does not affect the result. Neither query has an ORDER BY today, and I am not adding one, so row order remains up to the server.

The existing tests already cover the main risk: they sum NetInvoice to 180 for January and expect MainID 1 and 3 for customer "1". Those should hold without being touched. A useful further check would compare the column names of the two tables, since identical columns are what the single definition is meant to guarantee. No caller needs to change.

@@ -10,27 +10,27 @@
 {
     class Money_Customer_cls:DataAccessLayer
     {
+        // Columns, joins and date range shared by both reports. The text ends inside the Where
+        // clause, so a narrower report appends its own " and ..." condition.
+        private const string SalesDetailsQuery =
+                 "SELECT        dbo.Sales_Main.MyDate, dbo.Sales_Main.CustomerID, dbo.Customers.CustomerName, dbo.Sales_Main.NetInvoice, dbo.Sales_Main.ReturnInvoise, dbo.Sales_Main.TotalProfits, dbo.Users.EmpName, " +
+                         "dbo.Sales_Main.MainID FROM   dbo.Customers INNER JOIN " +
+                         "dbo.Sales_Main ON dbo.Customers.CustomerID = dbo.Sales_Main.CustomerID INNER JOIN " +
+                         "dbo.Users ON dbo.Sales_Main.UserAdd = dbo.Users.ID " +
+                 "Where MyDate>= @MyDate And MyDate<= @MyDate2";
+
         public System.Data.DataTable Money_Prodects_Sales_Details(DateTime MyDate, DateTime MyDate2)
         {
             // Both bounds are inclusive, so a single day is covered by passing it as both MyDate
             // and MyDate2; a start later than the end returns no rows.
-            return ExecteRader("SELECT        dbo.Sales_Main.MyDate, dbo.Sales_Main.CustomerID, dbo.Customers.CustomerName, dbo.Sales_Main.NetInvoice, dbo.Sales_Main.ReturnInvoise, dbo.Sales_Main.TotalProfits, dbo.Users.EmpName, " +
-                         "dbo.Sales_Main.MainID FROM   dbo.Customers INNER JOIN " +
-                         "dbo.Sales_Main ON dbo.Customers.CustomerID = dbo.Sales_Main.CustomerID INNER JOIN " +
-                         "dbo.Users ON dbo.Sales_Main.UserAdd = dbo.Users.ID " +
-                 "Where MyDate>= @MyDate And MyDate<= @MyDate2", System.Data.CommandType.Text,
+            return ExecteRader(SalesDetailsQuery, System.Data.CommandType.Text,
                  Parameter("@MyDate", System.Data.SqlDbType.Date, MyDate),
                  Parameter("@MyDate2", System.Data.SqlDbType.Date, MyDate2));
         }
                public System.Data.DataTable Money_Prodects(DateTime MyDate, DateTime MyDate2,string CustomerID)
         {
             // Gives the same report narrowed to one customer through Sales_Main.CustomerID.
-            return ExecteRader("SELECT        dbo.Sales_Main.MyDate, dbo.Sales_Main.CustomerID, dbo.Customers.CustomerName, dbo.Sales_Main.NetInvoice, dbo.Sales_Main.ReturnInvoise, dbo.Sales_Main.TotalProfits, dbo.Users.EmpName, " +
-                         "dbo.Sales_Main.MainID\n" +
-                "FROM            dbo.Customers INNER JOIN " +
-                         "dbo.Sales_Main ON dbo.Customers.CustomerID = dbo.Sales_Main.CustomerID INNER JOIN " +
-                         "dbo.Users ON dbo.Sales_Main.UserAdd = dbo.Users.ID " +
-                 "Where MyDate>= @MyDate And MyDate<= @MyDate2 and dbo.Sales_Main.CustomerID=@CustomerID", System.Data.CommandType.Text,
+            return ExecteRader(SalesDetailsQuery + " and dbo.Sales_Main.CustomerID=@CustomerID", System.Data.CommandType.Text,
                  Parameter("@MyDate", System.Data.SqlDbType.Date, MyDate),
                  Parameter("@MyDate2", System.Data.SqlDbType.Date, MyDate2),
                  Parameter("@CustomerID",System.Data.SqlDbType.NVarChar,CustomerID ));
